The product details header can show data that does not belong to the bound product. A product without an image leaves the previous product's values on the share button, a price without a dot leaves the previous price, and a binding context that is not a product clears nothing. An unreadable catalog also keeps the whole header from being built. Every part should reflect the bound product or be empty, and one bad value should not affect the rest. Products without an image should be shareable, with the title as subject. Prices like "5", "1,99" and "1.5" should read 5/00, 1/99 and 1/50.

The header has four parts that depend on outside data: the validity label, the price, the image and the share button. Today they are tied together by the order of statements inside shared try blocks, so a missing value in one part decides what happens to the parts after it. Because a header can receive a new binding context, a skipped assignment does not mean an empty control. It means the control keeps what the last product put there.

The share button is the worst case. Its Subject, Text, Title and Reference are assigned only in the branch where BildStandard has a value. The comment above that check even says that the button keeps its previous values otherwise. If a user looks at a product with an image and the header is then bound to one without, the page describes the second product while the button still offers the first. Someone would send the wrong product without noticing.

The price has the same weakness in another form. SetPrice splits Preis at the dot and takes index 0 and index 1. With "1.99" that gives "1" and "99", which is right. With "5" the array has one element, index 1 throws, and neither label is assigned. If the previous product cost "1.99", the header goes on showing 1 and 99 for an article that costs 5. On a first binding the labels simply keep their initial content.

A binding context that is not a Product is also handled badly. SetPrice returns early and leaves the labels alone, and the handler then reads product.BildStandard on a null reference. That throws, the exception is tracked, and both image and share button stay as they were. A context that goes back to null is probably ordinary when a page is torn down or reused, so it should clear the header and not be reported as a fault.

The constructor has an ordering problem of its own. It reads the dates from _storageService.CurrentCatalog before it calls InitializeComponent. If there is no current catalog, the read throws and the XAML tree is never built. The controls are then missing, and every later binding fails on them too. A validity text that cannot be produced should cost the validity text and nothing else.

For the constructor the remedy is to call InitializeComponent first. The dates are still read afterwards and the label is still assigned last, so the normal case gives the same text. If the catalog read fails, the exception still ends up in the same catch, but by then the controls exist and a later product can fill them. I considered an explicit null check on the catalog, but the order alone fixes the damage and keeps the failure reported.

For the binding context I want one place that resolves the product and then hands it to three independent steps: SetPrice, SetImage and SetShareButton. Each has its own try and catch in the style the class already uses, with its own NAME for tracking. A smaller fix would be to move the share assignments out of the image branch, but they would still share a try block with the image. An image reference that is not a valid address probably throws while the source is being built, and the share button would then stay stale again.

SetImage empties ProductDetailImage.Source before it does anything else. With a null product it stops there. With an empty BildStandard it goes on to the placeholder as today. If building the source throws, the picture is empty instead of showing the earlier article, and the exception is still tracked. Setting the source to null and then to the new one happens within the same call, so I do not expect a visible flicker.

SetShareButton has two branches. Without a product it empties the three texts and resets Reference. I use the default literal for Reference because its type follows from product.Id and I do not want to assume that it is a string. How the button behaves when it is tapped with empty values still has to be checked, but sharing nothing is a better outcome than sharing the wrong product.

With a product, Text, Title and Reference are filled exactly as before. Subject is the one value that needs a decision, since it is the image reference today. I keep it for products that have one, so nothing changes for them. A product without an image gets its title as the subject, which is the only other descriptive value already used here and reads better than an empty subject.

For the price I look for the last dot or comma and cut there. "1.99" still gives "1" and "99", and "1,99", which throws today, gives the same pair. "5" now gives "5" and "00". "1.5" shows "1" and "5" today, which reads like one and five cents, so the part after the separator is padded on the right and becomes "50". Using the last separator also helps with "1.299,00": today it is split into "1" and "299,00", and in future it becomes "1.299" and "00".

Some inputs should not be dressed up. "1.299" on its own is ambiguous, and it still comes out as "1" and "299", as it does now. A text without a separator that is not a whole number goes into the units label with empty cents, because adding "00" to a word would be nonsense. A null, empty or blank Preis leaves both labels empty. Parsing to a decimal and formatting it again would be stricter, but it brings culture rules into play and would lose any text that is not a number, so working on the string fits better here.

The outside contract stays as it is. The parameterless constructor remains, and SetPrice is private, so giving it a parameter affects nobody else. The offers tests find a single ProductDetailsHeaderView among the descendants of the details page and call OnAddProductToShoppingListTapped on it with a null sender. That handler keeps its signature and its behaviour. The summary at the top of the file needs to mention that the parts are filled separately and cleared without a product.

A test should bind one header twice, because most of these faults only show on the second binding. Going from a product with an image and price "1.99" to one without an image and price "5" should leave the labels at 5 and 00, the placeholder as picture, and the second title as both Title and Subject of the share button. Binding null after that should empty the price, the image and the share texts. A further case should construct the header without a current catalog and check that a product bound afterwards still appears. The price forms "1,99", "1.5" and "1.299,00" are worth pinning individually.

@@ -1,7 +1,8 @@
 /*
  * Header of a product detail view. The constructor reads the current catalog's validity dates
  * through the storage service and shows them in a label. A new binding context fills in the price,
- * image and share button from a Product. Tapping "add" publishes an event on the message bus and
+ * image and share button from a Product, each independently of the others, and clears them when
+ * there is no Product. Tapping "add" publishes an event on the message bus and
  * records an analytics event. Each method catches its own exceptions and reports them through
  * Track.Exception instead of rethrowing.
  */
@@ -24,6 +25,9 @@
         string NAME = $"{this}.ctor";
         try
         {
+            // The XAML tree is built first, so the controls exist even when the catalog cannot be read.
+            InitializeComponent();
+
             _storageService = Ioc.Default.GetService<IStorageService>();
 
             // The format gives a two-digit day and month and a four-digit year, separated by dots.
@@ -33,9 +37,6 @@
             // resource, start date, second resource, end date.
             _validityDateOfCurrentCatalogString = $"{Application.Current.Resources["ViewsProductDetailsPageValidityDateOfCurrentCatalogString1"]} {validFrom} {Application.Current.Resources["ViewsProductDetailsPageValidityDateOfCurrentCatalogString2"]} {validUntil}";
             
-            InitializeComponent();
-            // ValidityLabel exists only after InitializeComponent has built the XAML tree, so this
-            // assignment must follow it.
             ValidityLabel.Text = _validityDateOfCurrentCatalogString;
         }
         catch (Exception ex)
@@ -49,14 +50,35 @@
         try
         {
             base.OnBindingContextChanged();
-            // SetPrice reads BindingContext on its own and returns early when it is not a Product.
-            SetPrice();
+            // The product is null when the binding context is anything else. Each part catches its
+            // own exceptions, so a fault in one does not stop the next.
             var product = BindingContext as renbetro.Services.WeeklyOffers.Models.Product;
+            SetPrice(product);
+            SetImage(product);
+            SetShareButton(product);
+        }
+        catch (Exception ex)
+        {
+            Track.Exception(NAME, ex);
+        }
+    }
+
+    void SetImage(renbetro.Services.WeeklyOffers.Models.Product product)
+    {
+        string NAME = $"{this}.SetImage";
+
+        try
+        {
+            // Emptied first, so no image of an earlier product remains if a later step fails.
+            ProductDetailImage.Source = null;
+            if (product == null)
+            {
+                return;
+            }
 
             ImageSource source = null;
 
-            // When there is no image reference, the bundled placeholder is shown and the share
-            // button keeps its previous values.
+            // When there is no image reference, the bundled placeholder is shown.
             if (string.IsNullOrEmpty(product.BildStandard))
             {
                 source = ImageSource.FromFile("placeholder_error.png");
@@ -71,11 +93,6 @@
                     CachingEnabled = true,
                     CacheValidity = new TimeSpan(5, 0, 0, 0)
                 };
-                ShareProductButton.Subject = product.BildStandard;
-                // The shared text is the product title, a line break, then a fixed address.
-                ShareProductButton.Text = product.Titel + System.Environment.NewLine + "https://www.shop.example/markt/wochenprospekte/ ";
-                ShareProductButton.Title = product.Titel;
-                ShareProductButton.Reference = product.Id;
             }
 
             ProductDetailImage.Source = source;
@@ -86,22 +103,59 @@
         }
     }
 
-    void SetPrice()
+    void SetShareButton(renbetro.Services.WeeklyOffers.Models.Product product)
+    {
+        string NAME = $"{this}.SetShareButton";
+
+        try
+        {
+            if (product == null)
+            {
+                ShareProductButton.Subject = string.Empty;
+                ShareProductButton.Text = string.Empty;
+                ShareProductButton.Title = string.Empty;
+                ShareProductButton.Reference = default;
+            }
+            else
+            {
+                // The subject is the image reference, or the title when there is no image.
+                ShareProductButton.Subject = string.IsNullOrEmpty(product.BildStandard) ? product.Titel : product.BildStandard;
+                // The shared text is the product title, a line break, then a fixed address.
+                ShareProductButton.Text = product.Titel + System.Environment.NewLine + "https://www.shop.example/markt/wochenprospekte/ ";
+                ShareProductButton.Title = product.Titel;
+                ShareProductButton.Reference = product.Id;
+            }
+        }
+        catch (Exception ex)
+        {
+            Track.Exception(NAME, ex);
+        }
+    }
+
+    void SetPrice(renbetro.Services.WeeklyOffers.Models.Product product)
     {
         string NAME = $"{this}.SetPrice";
 
         try
         {
-            var product = BindingContext as renbetro.Services.WeeklyOffers.Models.Product;
-            if (product == null)
+            // Without a product or a price both labels are emptied.
+            var price = product?.Preis?.Trim() ?? string.Empty;
+            var priceInUnits = price;
+            var priceInCents = string.Empty;
+
+            // The last dot or comma separates units from cents, so "1.99" gives "1" and "99". A
+            // single digit is filled up, so "1.5" gives "50", and a whole number such as "5" gets
+            // "00". Any other text is shown as it is, without cents.
+            var separatorIndex = price.LastIndexOfAny(new[] { '.', ',' });
+            if (separatorIndex >= 0)
             {
-                return;
+                priceInUnits = price.Substring(0, separatorIndex);
+                priceInCents = price.Substring(separatorIndex + 1).PadRight(2, '0');
             }
-            // Preis is split at the dot, so "1.99" gives "1" and "99". A price without a dot makes
-            // index 1 throw, and both labels stay unchanged.
-            var splitedStrings = product.Preis.Split(".");
-            var priceInUnits = splitedStrings[0];
-            var priceInCents = splitedStrings[1];
+            else if (int.TryParse(price, out _))
+            {
+                priceInCents = "00";
+            }
 
             PriceInUnits.Text = priceInUnits;
             PriceInCents.Text = priceInCents;
